A route step carries its worker and its alternate twice: once as FWorkerRcd with FWorkerFio (and AlternateRcd with AlternateFio), and once as the FWorker and Alternate select objects. Nothing ties the two together. Code that sets one form leaves the other stale, and a saved document can come back with a worker id that disagrees with the selected worker. Route steps should keep both forms describing the same person. The stored document shape must stay as it is, and a step with only the flat fields filled must keep working.

Today DocumentRoute is a plain bag of auto-properties. FWorkerRcd is a long and FWorkerFio is an object. FWorker is a SelectObject with Rcd, Code and Name, and the alternate has the same three-way split. The class summary says outright that nothing keeps the pairs consistent. That is accurate: assigning FWorker leaves FWorkerRcd at whatever it was, and changing FWorkerRcd leaves FWorker pointing at the old person. Any reader has to guess which of the two to trust, and the answer probably differs between screens.

Here is the concrete failure. Suppose a step has FWorker set to an object with Rcd 7, Code "c" and Name "B", and FWorkerRcd is also 7. Code then reassigns the step by setting FWorkerRcd to 9. Under the present lines FWorkerRcd reads 9 while FWorker.Rcd still reads 7 and FWorker.Name still reads "B". When the document is serialized into its StoreItem, both values go out, and whoever reads it next sees two different workers on one step.

The cause is structural. There are two independent storage slots for one fact, with no owner. I want one of the two forms to be authoritative whenever it exists, and the other to follow it.

The object form carries more information: it has Code, which the flat pair lacks. It is also probably what selection controls bind to. So while FWorker is set, I make it the source of truth. The FWorkerRcd and FWorkerFio getters return FWorker.Rcd and FWorker.Name. That has a useful side effect. If some caller mutates the held object in place, for example route.FWorker.Rcd = 9, the flat getters see it immediately, because they read through to the object instead of keeping a copy.

Writes to the flat pair must reach the object as well. I do not want to mutate the SelectObject the step holds, because the same instance may well be shared with a selection list or another step. When FWorkerRcd or FWorkerFio is written while FWorker is set, the step therefore swaps in a fresh SelectObject. The copy keeps the other two members and carries the new value. If the new value equals what the object already has, the instance is left alone, so repeated assignments of the same value do not churn references. A pair of small private static helpers builds those copies, which keeps the worker and alternate properties symmetrical.

When no object is set, the flat pair stands on its own, exactly as today. Every write also lands in private backing fields. Assigning FWorker copies its Rcd and Name into those backing fields. Setting FWorker to null first copies the current object's values into them and only then drops the object. So the flat pair keeps describing the last worker rather than snapping back to some older value from before the object was assigned. The alternate gets the same treatment through its own backing fields and its own Alternate property.

The other design the code suggests is the opposite one: drop storage for FWorker and compute it on every read from the flat pair plus a stored code. I reject that for two reasons. First, a getter that returns a new object on every read means in-place edits such as route.FWorker.Name = "X" silently vanish. Second, a serializer that populates an existing object it got from a getter would write into a throwaway instance during loading. Stored data also probably contains many steps where FWorker is null but FWorkerRcd is filled. A computed object would suddenly appear in the output for those steps and change what gets saved. Keeping FWorker as a real stored reference avoids all three problems.

Deserialization needs thought, because the DocumentModel Item serializes the whole route list, and loading it runs these setters. The properties keep their names, types and declaration order, so the stored shape does not change. The new backing fields are private, and DocumentModel already has a private _idData beside its public idData, so the serializer probably reads public properties only; that still has to be checked against the JSON helper. If properties are applied in the order they appear, the flat pair is set first while FWorker is still null. No object exists to update, so the flat values are simply stored. Then FWorker arrives. If it is null, nothing changes and the flat pair survives intact. If it is present, its Rcd and Name overwrite the flat pair. So stored data with FWorkerRcd 5, FWorkerFio "A" and FWorker carrying Rcd 7 and Name "B" loads today as two disagreeing workers. After this work it loads with FWorkerRcd 7 and FWorkerFio "B", and it serializes back out that way. For consistent data nothing changes.

If a serializer applies the properties in a different order, the flat setters would replace the object with copies carrying the flat values. The result is still consistent, just with the flat side winning. That is acceptable, but a test should pin down the normal order.

FWorkerFio is typed object while SelectObject.Name is a string. When an object is present, the flat setter stores the raw value in the backing field and puts value?.ToString() into the copied object's Name. The getter then returns the string. A caller who writes a non-string there and reads it back while FWorker is set gets the string form. The same applies if FWorker is later cleared, because clearing copies Name back. I accept that, since the object form can only ever hold a string anyway.

Mapping Fio to Name and Rcd to Rcd is the only correspondence I can justify from the members. Kpu_Fio, Kpu_Rcd, Kpu_Tn and the SSW fields describe other people or attributes, and I leave them alone. I also leave Status against DocumentStatus untouched. There is no mapping between the int and the Code string that I could derive, so pairing them would be guesswork.

Comments need updating. The class summary has to describe the new rule instead of saying nothing keeps the pairs consistent, because that becomes false. SelectObject gets a summary saying that DocumentRoute never changes an instance it holds and swaps in a new one instead. That way someone editing SelectObject does not expect a step to see their changes retroactively through its flat fields after the step has replaced it.

Several cases should be fixed in tests. Setting FWorker with Rcd 7 and Name "B" makes FWorkerRcd read 7 and FWorkerFio read "B". Then setting FWorkerRcd to 9 leaves a new FWorker instance with Rcd 9, the same Code and Name "B", and the original instance untouched. Mutating the held FWorker in place is reflected by FWorkerRcd. Setting FWorker to null leaves FWorkerRcd at the last object value. A step built with only FWorkerRcd and FWorkerFio keeps FWorker null and round-trips unchanged. Loading stored data with conflicting flat and object values yields the object's values on both sides. The same set of cases should be repeated for Alternate.

Callers elsewhere construct DocumentRoutesStoreItem from a route list and read DocumentModel header fields. None of them touch the worker members directly, so nothing outside this class has to change.

@@ -107,10 +107,20 @@
     /// <summary>
     /// One route step. Its worker and alternate each appear twice: as FWorkerRcd with FWorkerFio
     /// and AlternateRcd with AlternateFio, and as the SelectObject properties FWorker and
-    /// Alternate. Nothing here keeps the pairs consistent.
+    /// Alternate. The two forms are kept in step: while FWorker (or Alternate) is set, the flat
+    /// pair reads its Rcd and Name, and writing the flat pair swaps in a copy of the object that
+    /// carries the new value. Assigning the object copies its Rcd and Name into the flat pair,
+    /// and clearing it leaves the last values there. Without an object the flat pair stands alone.
     /// </summary>
     public class DocumentRoute
     {
+        private long _fWorkerRcd;
+        private object _fWorkerFio;
+        private SelectObject _fWorker;
+        private long _alternateRcd;
+        private object _alternateFio;
+        private SelectObject _alternate;
+
         public long Rcd { get; set; }
         public int DocumentCode { get; set; }
         public DateTime DocumentDate { get; set; }
@@ -122,7 +132,20 @@
         public string Kpu_CdPd { get; set; }
         public long KpuA_Rcd { get; set; }
         public long KpuA_Tn { get; set; }
-        public object FWorkerFio { get; set; }
+        /// <summary>
+        /// Name of the worker. Reads FWorker.Name while FWorker is set; writing it then replaces
+        /// FWorker with a copy that keeps its Rcd and Code and carries the new name.
+        /// </summary>
+        public object FWorkerFio
+        {
+            get { return _fWorker != null ? _fWorker.Name : _fWorkerFio; }
+            set
+            {
+                _fWorkerFio = value;
+                if (_fWorker != null && _fWorker.Name != value?.ToString())
+                    _fWorker = WithName(_fWorker, value);
+            }
+        }
         public string Kpu_Photo { get; set; }
         public string Kpu_TelS { get; set; }
         public string Kpu_Email { get; set; }
@@ -130,7 +153,20 @@
         public long DocRcd { get; set; }
         public long Priority { get; set; }
         public long RouteNum { get; set; }
-        public long FWorkerRcd { get; set; }
+        /// <summary>
+        /// Rcd of the worker. Reads FWorker.Rcd while FWorker is set; writing it then replaces
+        /// FWorker with a copy that keeps its Code and Name and carries the new Rcd.
+        /// </summary>
+        public long FWorkerRcd
+        {
+            get { return _fWorker != null ? _fWorker.Rcd : _fWorkerRcd; }
+            set
+            {
+                _fWorkerRcd = value;
+                if (_fWorker != null && _fWorker.Rcd != value)
+                    _fWorker = WithRcd(_fWorker, value);
+            }
+        }
         public object NameDataBase { get; set; }
         public bool EditMode { get; set; }
         public int RecordMode { get; set; }
@@ -143,16 +179,89 @@
         public object SSW_SeNm { get; set; }
         public string SSW_DolNm { get; set; }
         public string SSW_PdrNm { get; set; }
-        public long AlternateRcd { get; set; }
-        public object AlternateFio { get; set; }
+        /// <summary>
+        /// Rcd of the alternate. Reads Alternate.Rcd while Alternate is set; writing it then
+        /// replaces Alternate with a copy that keeps its Code and Name and carries the new Rcd.
+        /// </summary>
+        public long AlternateRcd
+        {
+            get { return _alternate != null ? _alternate.Rcd : _alternateRcd; }
+            set
+            {
+                _alternateRcd = value;
+                if (_alternate != null && _alternate.Rcd != value)
+                    _alternate = WithRcd(_alternate, value);
+            }
+        }
+        /// <summary>
+        /// Name of the alternate. Reads Alternate.Name while Alternate is set; writing it then
+        /// replaces Alternate with a copy that keeps its Rcd and Code and carries the new name.
+        /// </summary>
+        public object AlternateFio
+        {
+            get { return _alternate != null ? _alternate.Name : _alternateFio; }
+            set
+            {
+                _alternateFio = value;
+                if (_alternate != null && _alternate.Name != value?.ToString())
+                    _alternate = WithName(_alternate, value);
+            }
+        }
         public long RouteIteration { get; set; }
         public long SenderRcd { get; set; }
         public DateTime RouteDate { get; set; }
         public object RouteComment { get; set; }
-        public SelectObject Alternate { get; set; }
-        public SelectObject FWorker { get; set; }
+        /// <summary>
+        /// Selected alternate. Assigning an object copies its Rcd and Name into AlternateRcd and
+        /// AlternateFio; assigning null keeps the last object's values in that pair.
+        /// </summary>
+        public SelectObject Alternate
+        {
+            get { return _alternate; }
+            set
+            {
+                var source = value ?? _alternate;
+                if (source != null)
+                {
+                    _alternateRcd = source.Rcd;
+                    _alternateFio = source.Name;
+                }
+                _alternate = value;
+            }
+        }
+        /// <summary>
+        /// Selected worker. Assigning an object copies its Rcd and Name into FWorkerRcd and
+        /// FWorkerFio; assigning null keeps the last object's values in that pair.
+        /// </summary>
+        public SelectObject FWorker
+        {
+            get { return _fWorker; }
+            set
+            {
+                var source = value ?? _fWorker;
+                if (source != null)
+                {
+                    _fWorkerRcd = source.Rcd;
+                    _fWorkerFio = source.Name;
+                }
+                _fWorker = value;
+            }
+        }
+
+        private static SelectObject WithRcd(SelectObject source, long rcd)
+        {
+            return new SelectObject() { Rcd = rcd, Code = source.Code, Name = source.Name };
+        }
+        private static SelectObject WithName(SelectObject source, object name)
+        {
+            return new SelectObject() { Rcd = source.Rcd, Code = source.Code, Name = name?.ToString() };
+        }
         
     }
+    /// <summary>
+    /// Rcd, code and name of a selected record. DocumentRoute never changes an instance it holds;
+    /// when its flat worker or alternate fields change, it swaps in a new instance instead.
+    /// </summary>
     public class SelectObject
     {
         public long Rcd { get; set; }
